Every operation on the COM firewall store leaves the Windows objects it obtains to the garbage collector. Listing the rules holds one COM object per rule, plus the policy and its collection, for an unpredictable time, and even an availability check leaves a policy object behind. In a long-running process that polls the firewall, this builds up native memory that the collector barely notices.

Policy, collection and rule objects should be let go promptly once an operation is finished with them, including when it fails or a caller stops listing early. Results, exceptions and lazy enumeration must stay as they are.

The store talks to the firewall through COM, so everything it touches is a native object behind a small managed wrapper. The policy comes from Activator.CreateInstance, the rule collection comes from profile.Rules, and each item in that collection is a separate INetFwRule. The present code uses these objects and then simply lets the variables go out of scope. Nothing calls Release on them, so the native side stays alive until the garbage collector finds the wrapper and its finalizer runs.

That matters here because of the numbers involved. Enumerate walks every rule in the policy, not only the ones this program creates, and a Windows host commonly has hundreds. The managed wrapper is tiny while the object behind it is not, so the collector sees little pressure and has little reason to run. A process that lists rules regularly can therefore carry several generations of finished rule objects at once.

The smallest case shows the same habit. IsAvailable is an expression that creates a policy object, compares it with null and drops it. A caller who treats the property as a cheap check creates one more native object per read, and none of them has a defined end of life.

Take a host with 500 rules and a full pass over Enumerate. Under the present lines that pass obtains one policy, one collection and 500 rules, so 502 objects of these three kinds wait for finalization afterwards. With the new lines each rule is released right after its six properties are read, and the collection and policy are released when the iterator ends. During the pass this code holds three of those objects at most, and afterwards it holds none.

Remove has the same shape. Suppose the name matches the third rule in the collection. Today Any stops there, having left three rule wrappers behind, and profile.Rules is then read a second time for the actual removal. In the new form the three rules are released one by one as their names are compared, the collection is fetched once and used for both the search and the removal, and the method still returns true. A name that matches nothing still walks the whole collection and returns false.

There are two different lifetimes, and I want each handled in the way that suits it. The policy, the collection and a newly created rule live as long as the operation, so a small disposable scope can collect them and release them at the end. The rules met during a walk should live only for one step, because parking hundreds of them in that scope until the end would bring back the peak I am trying to remove. Those belong in one shared reading loop with its own finally block.

For the operation-long objects I prefer the scope, ComScope, to nested try and finally blocks. Add alone has three such objects, and writing that out by hand would bury the order in which the rule's properties are set, which is the part of the method that needs care. With a using declaration the early return, the throw and the normal exit all run the same cleanup. The scope releases in reverse order, so the collection goes before the policy it came from.

The reading loop, ReadRules, takes a function that turns a rule into a plain value. It calls that function, releases the rule in a finally block and only then yields the value. The order is deliberate: if the yield sat inside the try block, the rule would stay alive for as long as the consumer works on the result. The function must not let the rule itself escape, and neither use does. Enumerate builds a WindowsRuleInfo from it, and Remove takes only the Name string.

Laziness has to survive. Enumerate remains an iterator, so the policy is still fetched when enumeration starts and a missing COM API still gives an empty sequence. A caller who stops early, for example with First or a break, disposes the iterator, and that disposal runs the scope's cleanup too. Someone who drives the enumerator by hand and never disposes it falls back to finalization, which is no worse than what happens today.

Failures need the same care. If the firewall rejects a port list, the assignment to LocalPorts throws halfway through Add. Today the half-built rule and the policy are left over at that point; with the scope both are released while the exception travels on unchanged. If reading a property throws during a walk, the finally block releases that rule and the scope releases the rest. The InvalidOperationException for a missing API keeps its type and text, and in that case the scope is simply empty.

I choose Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime can hand out the same wrapper again when the same native object comes back, and it counts each time that happens. ReleaseComObject gives back one count for one acquisition, which is exactly what this code is entitled to. Forcing the count to zero could disconnect a wrapper that another operation is still using. For the same reason each acquisition is tracked once, and Remove reads the collection into a local variable. A rule handed to the collection's Add is safe to release afterwards, since the native side takes its own reference if it keeps the object.

Keeping a single policy for the life of the store would also reduce the number of objects, but I reject it. The comment above the creation call states that every public member works on its own instance, and a shared policy would raise questions of threading and staleness while doing nothing for the rules, which are the bulk of the problem. One thing does remain with the collector: the enumerator that the runtime wraps around the native collection offers no clean way to release it. That is one object per walk, not one per rule, so I accept it.

Nothing changes in the public surface. WindowsFirewall creates the store with a plain new NetFwRuleStore(), and that keeps working because no constructor or member signature is touched. The only new dependency is the System.Runtime.InteropServices namespace for Marshal. The comment in the policy factory should also say that each member now releases its instance, since that has become part of how the members are expected to behave.

The checks I would want have to run on Windows, because the store creates its COM objects directly. One should add a rule under a unique name, find it through Enumerate with the same ports, direction and action, remove it with a true result, and get false from a second removal. Another should take only the first item of Enumerate and then run a full listing, to show that an early stop does not disturb the next operation. A third should pass an invalid port list to Add, expect the exception, and confirm that a valid Add still succeeds afterwards. The memory effect itself is better observed by listing in a long loop and watching private bytes than asserted in a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using NetFwTypeLib;
 
@@ -20,7 +21,14 @@
     /// <summary>
     /// True when the COM API can be instantiated on this host.
     /// </summary>
-    public bool IsAvailable => GetProfile() is not null;
+    public bool IsAvailable
+    {
+        get
+        {
+            using var com = new ComScope();
+            return com.Track(GetProfile()) is not null;
+        }
+    }
 
     /// <summary>
     /// Runs lazily: the policy is fetched only when enumeration starts, and a missing COM API
@@ -28,29 +36,34 @@
     /// </summary>
     public IEnumerable<WindowsRuleInfo> Enumerate()
     {
-        var profile = GetProfile();
+        // Disposed when enumeration ends, including when the caller stops early.
+        using var com = new ComScope();
+        var profile = com.Track(GetProfile());
         if(profile is null)
         {
             yield break;
         }
 
-        // Rules is a non-generic COM collection, so each item is cast to INetFwRule.
-        foreach(INetFwRule rule in profile.Rules.Cast<INetFwRule>())
-        {
-            yield return new WindowsRuleInfo(
+        var infos = ReadRules(com.Track(profile.Rules), rule =>
+            new WindowsRuleInfo(
                 Name: rule.Name,
                 Protocol: FromComProtocol(rule.Protocol),
                 LocalPorts: rule.LocalPorts,
                 IsAllow: rule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW,
                 IsInbound: rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN,
                 ApplicationName: rule.ApplicationName
-            );
+            )
+        );
+        foreach(var info in infos)
+        {
+            yield return info;
         }
     }
 
     public void Add(WindowsRuleInfo info)
     {
-        var profile = GetProfile();
+        using var com = new ComScope();
+        var profile = com.Track(GetProfile());
         if(profile is null)
         {
             // Unlike Enumerate and Remove, adding fails with an exception when the API is missing,
@@ -58,7 +71,7 @@
             throw new InvalidOperationException("The Windows firewall COM API is unavailable.");
         }
 
-        var rule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule")!)!;
+        var rule = com.Track((INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule")!)!);
         rule.Direction = info.IsInbound ? NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN : NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
         rule.Action = info.IsAllow ? NET_FW_ACTION_.NET_FW_ACTION_ALLOW : NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
         // Protocol is set before LocalPorts because the firewall rejects a port list on a rule
@@ -76,12 +89,13 @@
         }
 
         // The rule is fully configured before it joins the policy's rule collection.
-        profile.Rules.Add(rule);
+        com.Track(profile.Rules).Add(rule);
     }
 
     public bool Remove(string name)
     {
-        var profile = GetProfile();
+        using var com = new ComScope();
+        var profile = com.Track(GetProfile());
         if(profile is null)
         {
             // Returns false both when the API is missing and when no rule has that name.
@@ -89,12 +103,13 @@
         }
 
         // Only remove when a rule with that name exists, so the result reflects an actual removal.
-        if(!profile.Rules.Cast<INetFwRule>().Any(r => r.Name == name))
+        var rules = com.Track(profile.Rules);
+        if(!ReadRules(rules, r => r.Name).Any(n => n == name))
         {
             return false;
         }
 
-        profile.Rules.Remove(name);
+        rules.Remove(name);
         return true;
     }
 
@@ -112,8 +127,59 @@
         }
 
         // Each call creates a fresh policy object, so every public member works on its own
-        // instance.
+        // instance and releases it when done.
         return (INetFwPolicy2?)Activator.CreateInstance(t);
+    }
+
+    /// <summary>
+    /// Lazily turns each rule into a plain value. A rule is released as soon as it has been read,
+    /// so <paramref name="read"/> must not return the rule itself.
+    /// </summary>
+    private static IEnumerable<T> ReadRules<T>(INetFwRules rules, Func<INetFwRule, T> read)
+    {
+        // The rules are a non-generic COM collection, so each item is cast to INetFwRule.
+        foreach(var rule in rules.Cast<INetFwRule>())
+        {
+            T value;
+            try
+            {
+                value = read(rule);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(rule);
+            }
+
+            yield return value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the COM objects that live as long as one operation and releases them, newest first,
+    /// when the operation ends.
+    /// </summary>
+    private sealed class ComScope : IDisposable
+    {
+        private readonly Stack<object> _tracked = new();
+
+        // Null is passed through so the result of GetProfile can be tracked before it is checked.
+        public T Track<T>(T comObject)
+        {
+            if(comObject is not null)
+            {
+                _tracked.Push(comObject);
+            }
+
+            return comObject;
+        }
+
+        public void Dispose()
+        {
+            while(_tracked.TryPop(out var comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 
     /// <summary>
